The product type filter converter works only from product type to label. When a bound control writes a label back, the converter returns the text unchanged, so a property of type NISProductType never receives the product type that the user picked. Converting back should give the product type that the label stands for, so the converter can serve two-way bindings on such properties. The "any" label must always come back as ANY. Text that is not a known label, and properties of any other type, should behave as they do today, and so should the displayed labels.

ConvertBack currently has one statement, which returns value. For a one-way binding that is harmless, but a two-way binding on a NISProductType property needs an enum value, and what it gets is the label string. Convert produces that string itself, so the converter holds all the information needed to reverse it and simply doesn't use it. The header comment even says that no enum value is ever recovered from the label text, so this is a known limit rather than a slip.

The mapping from product type to label exists only as the switch inside Convert. I could write a second switch for the other direction, but resource strings are not compile-time constants, so it would have to be a chain of comparisons. It would also be a second list to keep in step with the first. Instead I move the switch into a private static method, GetProductFilterLabel, which both directions call. ConvertBack then goes through the enum members and returns the one whose label equals the incoming text. The label table stays in one place, and a member that later gets its own case there works in both directions without further changes.

The awkward part is that the mapping is not one to one. ANY and every member without its own case share AnyProductFilter. A plain loop over Enum.GetValues would return whichever of these members comes first in value order, and that need not be ANY. ConvertBack therefore compares the text with the label of ANY before it starts the loop. I also put a comment at the default branch, because someone who adds a member and forgets its case would otherwise wonder why it comes back as ANY.

I only look a label up when targetType is NISProductType or its nullable form. In ConvertBack, targetType is the type of the bound source property, so a string or object property still receives the text it receives now. Comparing targetType directly with the two types also means that a null targetType just fails the test and the value is returned, as it is today. A value that is not a string, such as null or a NISProductType that is already typed, is returned unchanged as well.

Text that matches no label also goes back as it came. Returning ANY for it would silently turn a typing mistake into a valid filter, and throwing would be new behaviour for callers. The comparison is exact, with no trimming or case folding, because the expected input is text that Convert itself produced. The labels are read at the time of the call, so if the UI language changes between display and write-back, an old label probably finds no match and passes through.

Take ENC_ONLY as an example. Convert gives the ENCOnlyProductFilter text before and after the change. Passing that text to ConvertBack with a targetType of NISProductType returns the same string under the present code, and returns ENC_ONLY under the new code. With a targetType of string, both versions return the string. The AnyProductFilter text with a targetType of NISProductType comes back as a string today and as ANY afterwards.

Convert keeps its results. It still starts from ANY, takes over the value only if it is a NISProductType, and then asks the new method for the label. Two comments need correcting along the way: the header comment and the summary on ConvertBack both describe a conversion without any lookup, which stops being true.

A test should send each member that has its own label through Convert and ConvertBack and expect the same member back, for both the enum type and its nullable form. That test also depends on the translated labels being distinct, since two members with identical text could not be told apart and the first one in the loop would win. Further cases should pin the shared label to ANY, and check that unknown text, null and a string targetType return the input unchanged.

@@ -1,8 +1,8 @@
 /*
  * Turns an S57SetScaleBandVM.NISProductType value into the localized filter label from
- * SetScaleBandRes, for display in bound WPF controls. The conversion only goes one way:
- * ConvertBack hands the incoming value back untouched, so no enum value is ever recovered from the
- * label text.
+ * SetScaleBandRes, for display in bound WPF controls. ConvertBack finds the product type that a
+ * label stands for when the bound property is a NISProductType, and hands any other value back
+ * untouched.
  */
 using System;
 using System.Windows;
@@ -15,13 +15,21 @@
     {
         public Object Convert(Object value, Type targetType, Object parameter, System.Globalization.CultureInfo culture)                        
         {
-            string retVal = "";
-
-            // Anything that is not a NISProductType, including null, is treated as ANY and so ends
-            // up in the default branch.
+            // Anything that is not a NISProductType, including null, is treated as ANY and so gets
+            // the label of the default branch in GetProductFilterLabel.
             S57SetScaleBandVM.NISProductType productType = S57SetScaleBandVM.NISProductType.ANY;
             if (value is S57SetScaleBandVM.NISProductType)
                 productType = (S57SetScaleBandVM.NISProductType)value;
+
+            return GetProductFilterLabel(productType);
+        }
+
+        /// <summary>
+        /// Returns the localized label of a product type. Both directions of the conversion use it.
+        /// </summary>
+        private static string GetProductFilterLabel(S57SetScaleBandVM.NISProductType productType)
+        {
+            string retVal = "";
 
             // Each named member maps to its own label, while ANY and any member not listed here
             // fall through to AnyProductFilter. For example, ENC_ONLY yields ENCOnlyProductFilter.
@@ -57,6 +65,8 @@
                         retVal = Resources.SetScaleBandRes.AllAndENCProductFilter;
                         break;
                     }
+                // A member without its own case shares this label, and ConvertBack turns the label
+                // into ANY. Add a case above for every member that has to survive the way back.
                 default:
                     {
                         retVal = Resources.SetScaleBandRes.AnyProductFilter;
@@ -68,10 +78,27 @@
         }
 
         /// <summary>
-        /// Returns the value as given, with no lookup from a label back to a product type.
+        /// Returns the product type that a label stands for if the target is a product type.
+        /// Unknown labels, other values and other target types give the value as it came in.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            string label = value as string;
+            bool wantsProductType = targetType == typeof(S57SetScaleBandVM.NISProductType)
+                || targetType == typeof(S57SetScaleBandVM.NISProductType?);
+            if (label == null || !wantsProductType)
+                return value;
+
+            // ANY is checked first because members without their own label share its text.
+            if (label == GetProductFilterLabel(S57SetScaleBandVM.NISProductType.ANY))
+                return S57SetScaleBandVM.NISProductType.ANY;
+
+            foreach (S57SetScaleBandVM.NISProductType productType in Enum.GetValues(typeof(S57SetScaleBandVM.NISProductType)))
+            {
+                if (label == GetProductFilterLabel(productType))
+                    return productType;
+            }
+
             return value;
         }
     }
